A user who has two suggestion lists cannot combine them. Renaming a list to a title already in use fails. Duplicating onto an existing list fails as soon as both hold a file of the same name, possibly after other files have been copied.

Callers should be able to ask either operation to merge into the existing list. The result should keep the target's entries and gain the source's missing ones with their dates. Lists for different connections or platforms must never be mixed; refuse and leave both lists unchanged. Existing rename and duplicate calls must behave exactly as today.

A suggestion list is a folder with one .atlas6tables file per connection, so combining two lists means combining two folders. Neither operation that comes near this can do it. RenameSuggestionList hands the whole folder to MoveTo, and its own comment says that MoveTo throws when a folder with the new title exists. The only ways out for a user are a different title or re-entering the tables by hand.

DuplicateSuggestionList gets further and then stops in a worse place. It walks the files of the original folder and calls CopyTo on each, without asking for an overwrite. The first name that exists on both sides throws, and whatever the loop has copied before that point stays in the target. Two lists for the same connection hold the same file name, so this is the ordinary case for anyone who wants to merge, not a rare one.

Take a list Sales with LocalHost.atlas6tables holding CustTable and SalesTable, and a list Finance whose LocalHost.atlas6tables holds CustTable and LedgerTable. Today, duplicating Sales onto Finance throws at that file, and renaming Sales to Finance throws at MoveTo. With merging asked for, the Finance file ends up with CustTable, LedgerTable and SalesTable, in that order. CustTable is the Finance entry, with its own label and date. After a duplicate Sales is still there; after a rename it is gone.

I don't want to change what the two-argument methods do. A caller may well rely on the exception to tell the user that a title is taken, and silently merging there would be a nasty surprise. So merging becomes an explicit choice, through an overload of each method with a mergeIntoExisting flag. When the flag is false, or when there is nothing to merge into, the overload simply calls the existing method, which keeps today's results and exceptions in one place.

I choose overloads over optional parameters for a concrete reason. AtlasIO implements IAtlasIO, and an optional third parameter on the existing method would no longer match a two-parameter interface member. With separate overloads the present methods still satisfy it. Code that works through the interface will probably need the new signatures declared there before it can use them; that is a follow-up outside this class.

The entry-level rule belongs on AtlasDataSourceList, because that class already decides when two entries are the same. GetDataSourceEntry matches by name, and the table import view model already uses it to test whether a table is present. MergeEntries asks the same question for each incoming entry and takes only those it doesn't find. Merging a list with itself therefore adds nothing, and never modifies the collection while it is being enumerated.

Using AddEntry for the incoming entries looks tempting but is wrong here. It sets DateAdded to DateTime.Now, so a table suggested long ago would look new after a merge. MergeEntries adds to DataSources directly and leaves the date alone. It also returns how many entries it took, which lets the file-level code skip rewriting a target file that already has everything.

A shared file name is not proof that two files belong together. If a file name is derived from the connection with unusable characters replaced, two connections can probably collapse into the same name. Since a file carries a single Connection and DataPlatform for all its entries, merging across them would quietly reassign tables. I compare both values and throw InvalidOperationException on a difference. The connection comparison ignores case and treats null as empty, because spelling differences of that sort point at the same source.

The order of work matters as much as the rule. If the check ran file by file between writes, a mismatch on the third file would leave the first two already merged, which repeats the half-finished state that duplicate has now. So the first loop only reads: it collects the files to copy and the merged lists to save. Only when every pair has been read and accepted does anything reach the target folder. An I/O failure during the writes can still leave it partly updated, but the source is intact then, and a repeat finds the finished files complete.

Rename has one dangerous case, where both titles name the same folder, perhaps differing only in case. Merging the folder into itself would add nothing, and deleting the source afterwards would then destroy the list. I look up both titles among the actual subfolders and return false when they resolve to the same one. The call then falls back to plain rename, whatever that does today. Because the lookup matches folder names, an empty title finds nothing either, so the root folder can never be taken for a list and deleted.

The remaining missing cases follow from that same false result. If the target doesn't exist, a rename is an ordinary move and a duplicate an ordinary copy. If the source doesn't exist, rename does nothing, as its comment states. I prefer this to throwing from the overload, because a caller can then pass true always, without first checking which titles are in use.

The rename path removes the source through DeleteSuggestionList, after the merge has returned. That deletes the folder recursively, so any nested folder someone placed inside goes with it; suggestion lists are flat, so I accept that. Loose files that are not lists are copied like any other when the target lacks them. If both sides have one of the same name, reading it as a list fails before anything is written, which is safer than dropping one. Merging the default Suggestions list away only empties it, because GetDataSourceSuggestionsDirectory creates that folder again on its next call.

Anything already loaded in memory does not follow the files. A view that holds a collection of suggestion lists has to load it again after a merge, which is probably what the suggestions manager does after a rename anyway; that should be checked when it starts using the flag. The comment on RenameSuggestionList should point to the merging overload, since that is where a reader learns about the failure, and the file's opening description should mention the option too.

Tests should pin the Sales and Finance example for both operations, including the kept label and date of CustTable and the carried-over date of SalesTable. A file present only in the source should arrive unchanged. A pair with different connections, placed beside a file that could be copied, should throw and leave the target without that file, and the source should still exist after a rename attempt. A rename onto the same title in another case must leave the list's files in place. Finally, the two-argument methods should still throw on the collisions they reject now.

@@ -5,6 +5,8 @@
  * service passed to IAtlasIO.Initialize, and every path built from the client config depends on
  * it, so Initialize must run before those calls. Suggestion lists are subfolders of "Data sources"
  * holding one .atlas6tables file per connection, and workspaces are subfolders of "Workspaces".
+ * Renaming or duplicating a suggestion list onto an existing one fails unless the caller asks for
+ * the two to be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
 			entry.DateAdded = DateTime.Now;
 			DataSources.Add(entry);
 		}
+
+		/// <summary>
+		/// Takes over the entries of the other list whose Name is not present here, by the rule of
+		/// GetDataSourceEntry, and returns how many were taken. Entries already here win, and unlike
+		/// AddEntry the DateAdded of a taken entry is kept.
+		/// </summary>
+		public int MergeEntries(AtlasDataSourceList other)
+		{
+			var added = 0;
+			foreach (var entry in other.DataSources)
+			{
+				if (GetDataSourceEntry(entry.Name) == null)
+				{
+					DataSources.Add(entry);
+					added++;
+				}
+			}
+			return added;
+		}
 	}
 
 	[DataContract(Namespace = "http://vendor.example/Atlas6")]
@@ -458,6 +479,61 @@
 			return dirInfo;
 		}
 
+		/// <summary>
+		/// Returns false, leaving both lists alone, when either title has no folder or both titles
+		/// name the same folder. Files missing in the target are copied; files of the same name are
+		/// merged entry by entry. Every such pair is read and checked before the first write, so a
+		/// mismatch or an unreadable file leaves the target as it was.
+		/// </summary>
+		private bool MergeSuggestionLists(string sourceTitle, string targetTitle)
+		{
+			var directories = GetDataSourceSuggestionsDirectory().GetDirectories();
+			var sourceDir = directories.FirstOrDefault(dir => dir.Name.Equals(sourceTitle, System.StringComparison.OrdinalIgnoreCase));
+			var targetDir = directories.FirstOrDefault(dir => dir.Name.Equals(targetTitle, System.StringComparison.OrdinalIgnoreCase));
+			if (sourceDir == null || targetDir == null || sourceDir == targetDir)
+			{
+				return false;
+			}
+
+			var newFiles = new List<FileInfo>();
+			var mergedLists = new Dictionary<string, AtlasDataSourceList>();
+			foreach (var fileInfo in sourceDir.GetFiles())
+			{
+				var targetPath = Path.Combine(targetDir.FullName, fileInfo.Name);
+				if (!File.Exists(targetPath))
+				{
+					newFiles.Add(fileInfo);
+					continue;
+				}
+
+				var sourceList = LoadDataSourceList(fileInfo.FullName);
+				var targetList = LoadDataSourceList(targetPath);
+				// Different connections can share a file name, because characters not allowed in
+				// file names are replaced.
+				if (!string.Equals(sourceList.Connection ?? string.Empty, targetList.Connection ?? string.Empty, System.StringComparison.OrdinalIgnoreCase)
+					|| sourceList.DataPlatform != targetList.DataPlatform)
+				{
+					throw new InvalidOperationException(string.Format("Cannot merge '{0}': its connection or platform differs between '{1}' and '{2}'", fileInfo.Name, sourceTitle, targetTitle));
+				}
+
+				if (targetList.MergeEntries(sourceList) > 0)
+				{
+					mergedLists.Add(targetPath, targetList);
+				}
+			}
+
+			foreach (var fileInfo in newFiles)
+			{
+				fileInfo.CopyTo(Path.Combine(targetDir.FullName, fileInfo.Name));
+			}
+			foreach (var merged in mergedLists)
+			{
+				SaveDataSourceList(merged.Value, merged.Key);
+			}
+
+			return true;
+		}
+
 		public void SaveDataSourceList(string suggestionTitle, AtlasDataSourceList list)
 		{
 			var root = GetDataSourceSuggestionsDirectory();
@@ -481,7 +557,7 @@
 
 		/// <summary>
 		/// Does nothing when the old folder is missing; MoveTo throws if a folder named newTitle
-		/// already exists.
+		/// already exists. The overload with mergeIntoExisting can combine the two lists instead.
 		/// </summary>
 		public void RenameSuggestionList(string oldTitle, string newTitle)
 		{
@@ -494,6 +570,21 @@
 		}
 
 		/// <summary>
+		/// With mergeIntoExisting, a list already titled newTitle receives the entries it lacks and
+		/// the old list is then deleted; in every other case this is a plain rename.
+		/// </summary>
+		public void RenameSuggestionList(string oldTitle, string newTitle, bool mergeIntoExisting)
+		{
+			if (mergeIntoExisting && MergeSuggestionLists(oldTitle, newTitle))
+			{
+				DeleteSuggestionList(oldTitle);
+				return;
+			}
+
+			RenameSuggestionList(oldTitle, newTitle);
+		}
+
+		/// <summary>
 		/// Both folders are created if missing, so an unknown original yields an empty copy; CopyTo
 		/// does not overwrite and throws when the target already holds a file with the same name.
 		/// </summary>
@@ -515,6 +606,20 @@
 					fileInfo.CopyTo(Path.Combine(newDirInfo.FullName, fileInfo.Name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// With mergeIntoExisting, a list already titled newTitle receives the entries it lacks and
+		/// the original stays as it is; in every other case this is a plain duplicate.
+		/// </summary>
+		public void DuplicateSuggestionList(string originalTitle, string newTitle, bool mergeIntoExisting)
+		{
+			if (mergeIntoExisting && MergeSuggestionLists(originalTitle, newTitle))
+			{
+				return;
+			}
+
+			DuplicateSuggestionList(originalTitle, newTitle);
 		}
 
 		/// <summary>
